A stage change can be started again while the previous one is still running. A door click or a skip that arrives during the fade out, the wait, or the fade back in prepares another stage on top of the one in progress, so the prepared stage and the stage play actually moves on to can drift apart, and the fade restarts halfway. One stage change should run to its end, until the fade back in is over, before another can begin. Clicks and skips that arrive earlier should be ignored, not queued. Starting a stage change at any other time should work as it does today.

The door runs a sequence that spans many frames. A start hides the door, calls StageOperation and begins a fade; Update then waits for the fade controller to disable itself, waits a further delay, starts the reverse fade and moves to the next stage. Both entry points, OnMouseDown and SkipStage, decide whether to start from two things only: enableNonUIClick on the background and a timeScale above 0. Neither looks at whether a sequence is already under way, and that is the cause of the problem.

The damage comes from the mismatch between the two ends of the sequence. StageOperation runs at once on every start, while NextStage runs once when the delay has passed. Two starts inside one sequence therefore give two StageOperation calls and only one NextStage. StageOperation probably advances the stage held by the enemy generator control, which still has to be checked, but calling it twice for one move is wrong in any case. The restarted fade also arrives while FadeDelayTimer may already hold part of the wait, so the second wait can be cut short.

For a mouse click this may be hard to reach, because the door is hidden first and a hidden door probably takes no clicks. SkipStage has no such protection. It is a public method, and the advertisement code fetches the door's DoorClick and calls it directly, so a skip can land at whatever moment that code chooses. I want the rule to live here, where the state of the sequence is known, and not in each caller.

The existing IsFading flag covers only part of the span. Update clears it in the same branch that starts the reverse fade, so a check on IsFading alone would still let a skip in while the picture is fading back in. That skip would call StageOperation and restart the dark fade over a reverse fade that has not finished. I therefore need one more piece of state for the last phase, IsReturning, set where IsFading is cleared, so there is no gap between the two.

To end that phase I use the signal Update already trusts: the fade controller disabling itself. At the top of Update, if IsReturning is set and Fade_Control.enabled is false, the flag is cleared. The order matters. The check sits ahead of the block that starts the reverse fade, so it cannot run in the same pass that has just set the flag, and the next frame sees the controller as the reverse fade left it. This assumes FadeAnim enables the controller straight away, but the outgoing fade depends on the same assumption already.

I considered refusing a start whenever Fade_Control.enabled is true, without a new flag. That is shorter, but it misses the delay, when the controller is off and the sequence is still running. It would also refuse starts during fades that have nothing to do with this door. Own flags tie the refusal to the door's own sequence. One effect remains: if some other code starts a fade before the reverse one ends, the phase lasts until that fade ends as well, which seems acceptable.

The check goes into one helper, CanStartStageChange, used by both entry points. It returns false while IsFading or IsReturning is set, and otherwise evaluates the same background flag and timeScale as before. Their conditions are the same today apart from spacing, and a rule that must hold for both is safer in one place. I leave IsNext out, because it is raised in the same branch as IsReturning, so testing it would add nothing.

Take a skip that comes in during the delay, with enableNonUIClick true and timeScale 1. Under the present lines the condition is true, so StageOperation runs a second time before the first move has happened. With the helper, IsFading is true, the result is false, and the running sequence carries on untouched. Take the same skip during the reverse fade: today it passes again, while afterwards IsReturning is true and it is dropped. Once the controller has disabled itself and Update has cleared the flag, the same call gives true, as it does now.

Dropping is a deliberate choice over queuing. A remembered click would fire a stage change at a moment the player no longer expects. The cost is that a caller gets no sign that its skip was ignored, since SkipStage returns nothing. If the advertisement code can call during a transition, it is worth checking that losing that skip is acceptable there.

A test should pin down that a second SkipStage during the outgoing fade, during the delay and during the reverse fade each leaves the stage and the fade alone, and that one call after the reverse fade starts a new sequence. It should also confirm that a single start still reaches the next stage, and that a paused game or enableNonUIClick set to false still refuses one.

@@ -2,13 +2,18 @@
  * Moves play to the next stage when the door is clicked. OnMouseDown hides the door, prepares the
  * stage, saves progress and starts a fade. Update waits for the fade controller to disable itself,
  * swaps the background, waits FadeDelay seconds, then starts the reverse fade and calls NextStage.
- * IsFading and IsNext carry the sequence across frames.
+ * IsFading and IsNext carry the sequence across frames, and IsReturning covers the reverse fade.
+ * Only one sequence runs at a time: a click or a skip that arrives before the reverse fade has
+ * ended is ignored, so StageOperation and NextStage are always called in pairs.
  */
 using UnityEngine;
 
 public class DoorClick : MonoBehaviour
 {
     bool IsFading, IsNext;
+
+    // True from the start of the reverse fade until the fade controller disables itself again.
+    bool IsReturning;
 
     public LevelManager Level_Manager;
 
@@ -30,6 +35,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The reverse fade is over, so the next stage change may start. This is checked before the
+        // block below, so it never sees the flag in the frame that sets it.
+        if (IsReturning && !Level_Manager.Fade_Control.enabled)
+        {
+            IsReturning = false;
+        }
         // The fade controller disabling itself is taken as the end of the fade. The background is
         // set again on every frame of the delay.
         if (!Level_Manager.Fade_Control.enabled && IsFading)
@@ -40,6 +51,8 @@
             {
                 Level_Manager.Fade_Control.FadeAnim(5, false);
                 IsFading = false;
+                // Keeps new clicks and skips out until the screen is clear again.
+                IsReturning = true;
                 IsNext = true;
                 FadeDelayTimer = 0f;
             }
@@ -53,11 +66,25 @@
         }
     }
     
+    // Tells whether a click or a skip may start a stage change now.
+    bool CanStartStageChange()
+    {
+        // StageOperation runs at the start of the sequence and NextStage near its end. A second
+        // start in between would prepare a stage twice and move on only once.
+        if (IsFading || IsReturning)
+        {
+            return false;
+        }
+        // Nothing starts when non-UI clicks are switched off or the game is paused with
+        // timeScale at 0.
+        return GameObject.Find("Background").GetComponent<BackGroundControl>().enableNonUIClick && Time.timeScale > 0;
+    }
+
     public void OnMouseDown()
     {
-		// Clicks are ignored when non-UI clicks are switched off or the game is paused with
-		// timeScale at 0.
-		if (GameObject.Find("Background").GetComponent<BackGroundControl>().enableNonUIClick && Time.timeScale>0 ) 
+		// Clicks are ignored while an earlier stage change is still running, and whenever
+		// non-UI clicks are off or the game is paused.
+		if (CanStartStageChange ()) 
 		{
 			Level_Manager.BackGround_Control.hideDoorAndBusinessman ();
 			Level_Manager.Enemy_Generator_Control.StageOperation ();
@@ -84,7 +111,8 @@
     {
         // This follows the same fade sequence as a click, but it does not enable the enemy
         // generator, save progress or change the buttons.
-        if (GameObject.Find("Background").GetComponent<BackGroundControl>().enableNonUIClick && Time.timeScale > 0)
+        // A skip is dropped, not queued, while an earlier click or skip is still running.
+        if (CanStartStageChange())
         {
             Level_Manager.BackGround_Control.hideDoorAndBusinessman();
             Level_Manager.Enemy_Generator_Control.StageOperation();
